Menu entries are often built with an empty tooltip, so a view bound to the tooltip gets nothing useful to show. Entries should offer a bindable `DisplayTooltip` that falls back to the label when no tooltip text is set. It must stay current when either the label or the tooltip changes.

Today `ItemTooltip` is a plain stored string. Whatever the constructor or a later assignment puts there is what a bound view receives. Entries are commonly created with `""` as the tooltip, and `null` can also be passed through the constructor. A view binding its tooltip to `ItemTooltip` then gets an empty value, probably an empty or missing tooltip box. The only way around that is for each view to add a converter or trigger that reads the label instead. That logic belongs to the item, because the item is what knows both texts.

I could overwrite `ItemTooltip` with the label in the constructor when it is empty. That would change what `ItemTooltip` returns to existing callers. It would also stop a later label change from being reflected, and code could no longer tell "no tooltip" apart from "tooltip equals label". A separate read-only property keeps `ItemTooltip` exactly as stored. It computes the fallback on read: `ItemTooltip` when it holds non-whitespace text, otherwise `ItemLabel`.

Because the new property is computed, bindings only refresh if someone raises `PropertyChanged` for it. Both the `ItemLabel` and `ItemTooltip` setters therefore also notify `DisplayTooltip`, after their own notification. That way existing listeners still see their own names first. I check with `string.IsNullOrWhiteSpace`, so a `null` or all-blank tooltip falls back too. If the label is also empty, the result is simply that empty label, which is no worse than today. Nothing else in the file changes, and the menu handlers keep keying on `Name`.

For example, `new NavigationMenuItem("Home", "Home", "", null)` today gives `ItemTooltip == ""`. Under the new lines it still gives that, and `DisplayTooltip == "Home"`. `new NavigationMenuItem("Demo", "Demo", "The demo page", null)` gives `DisplayTooltip == "The demo page"`. A test should pin down four things:
- the fallback for `""`, `null` and whitespace tooltips;
- that a non-blank tooltip wins;
- that setting `ItemLabel` raises `PropertyChanged` for `DisplayTooltip`;
- that setting `ItemTooltip` raises it as well.

@@ -74,6 +74,7 @@
             {
                 m_strItemLabel = value;
                 NotifyPropertyChanged("ItemLabel");
+                NotifyPropertyChanged("DisplayTooltip");
             }
         }
 
@@ -85,6 +86,19 @@
             {
                 m_strItemTooltip = value;
                 NotifyPropertyChanged("ItemTooltip");
+                NotifyPropertyChanged("DisplayTooltip");
+            }
+        }
+
+        /// <summary>
+        /// The text a view should show as tooltip: ItemTooltip when it holds visible text,
+        /// otherwise ItemLabel. Read-only; changing either source raises PropertyChanged for it.
+        /// </summary>
+        public string DisplayTooltip
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(m_strItemTooltip) ? m_strItemLabel : m_strItemTooltip;
             }
         }
 
